Any selection change closes a visible smart tag popup, so an application that moves the caret while offering a tag loses it before the user can act. Please let applications choose, through a HideOnSelectionChange property, to keep the popup open; by default it must still close.

The selection handler asks a single question, whether the popup is visible, and calls Hide whenever it is. Hide also sets the active smart tag to null, so a selection change drops the tag on offer as well as the window. That suits a user who has moved on, but it equally catches an application that shows a tag and then adjusts the selection itself. The class has nothing to say that the selection change should be ignored.

The class already keeps a boolean behaviour switch, clearOnDocumentModification, in a field, and I follow that pattern with a browsable property in the Behavior category. The condition belongs in the selection handler and not inside Hide, because Hide is the public way to close the popup and must always work; IntelliPrompt, for one, calls it directly when the tag is visible. A temporary suspend-and-resume pair would also work, but it asks callers to balance calls for what is really a standing preference.

The default has to be true. With a popup visible and the property untouched, a selection change today calls Hide and ActiveSmartTag becomes null, and the new condition gives the same result. With the property set to false, the same selection change leaves the popup up and ActiveSmartTag still returns the tag passed to Show. With no popup visible, neither setting does anything. Switching the property back to true while a popup is open does not close it at once; the next selection change does.

One consequence needs stating: a caret move that scrolls the view probably leaves the popup at its old screen position, so the option is best for selection changes that stay within the displayed text. That is a further reason to make it opt-in. A test should show a tag, change the selection under each setting, and check Visible and ActiveSmartTag, then confirm that an explicit Hide still closes the popup when the property is false.

@@ -10,6 +10,7 @@
 	public class IntelliPromptSmartTag : QuaneniaSoftware.ComponentModel.DisposableObject, ISmartTagListener {
 		private SmartTag activeSmartTag;
 		private bool clearOnDocumentModification = false;
+		private bool hideOnSelectionChange = true;
 		private IntelliPrompt intelliPrompt;
 		private bool isPopupDisplayed = false;
 		private int autoHideTimeout = 5000;
@@ -52,7 +53,7 @@
 		}
 
 		void ISmartTagListener.HandlePublishSelectionChanged(QuaneniaSoftware.SyntaxEditor.SelectionEventArgs e) {
-			if (this.Visible)
+			if ((this.hideOnSelectionChange) && (this.Visible))
 				this.Hide();
 		}
 
@@ -260,6 +261,20 @@
 				this.smartTagPopup.HidePopup();
 
 			this.activeSmartTag = null;
+		}
+
+		/// <summary>
+		/// Gets or sets whether to hide a visible smart tag popup when the selection changes.
+		/// </summary>
+		/// <value><c>true</c> if a visible smart tag popup is to be hidden when the selection changes; 
+		/// otherwise, <c>false</c>.  The default value is <c>true</c>.</value>
+		/// <remarks>
+		/// Only selection changes are affected by this property.  Anything else that hides the popup still does so.
+		/// </remarks>
+		[Category("Behavior"),DefaultValue(true),Description("Whether to hide a visible smart tag popup when the selection changes.")]
+		public bool HideOnSelectionChange {
+			get { return this.hideOnSelectionChange; }
+			set { this.hideOnSelectionChange = value; }
 		}
 
 		/// <summary>
